One click on a node's state image makes the three-state tree raise AfterCheck several times: repeatedly for the clicked node, and again for descendants even when their check did not change. The early notifications also arrive while the rest of the tree still holds its old state, so a subscriber that counts checked nodes gets wrong figures. AfterCheck should be raised once for the node being checked and once for each descendant whose check really changes, after the whole tree is settled. Expanding a node should notify only for descendants it changes. Ancestors stay silent, as today.

I start from what a subscriber to AfterCheck sees today. OnAfterCheck calls SelectNode for any change that SelectNode did not make itself, and then passes the event to the base. Inside SelectNode the node's Checked is written again, and every descendant's Checked is written too. Only ignoreBaseEvent stops the base call, and it is true only around the ancestor update. So the node's own rewrite and all the descendant writes go straight out to subscribers during the walk.

The Windows Forms setter for TreeNode.Checked does not compare old and new values. It raises BeforeCheck and AfterCheck on every write, even when the value stays the same. That makes each redundant write in this class a visible notification, which matters most in the mouse handler. There the toggle already runs the full propagation through OnAfterCheck, and the very next line calls SelectNode a second time with the same state.

Take a root P with two children A and B, all unchecked, and a click on P's state image. The toggle raises AfterCheck for P, which enters SelectNode. Writing P.Checked there notifies for P, then the child walk notifies for A and B, and then the outer base call notifies for P again. The second SelectNode call repeats P, A and B. That makes seven notifications for three real changes: three for P and two for each child.

The timing is as bad as the count. The first of those seven arrives when P is checked but A.Checked and B.Checked are still false, because the child walk has not begun. A handler that walks the tree to total the checked nodes gets one at that moment, not three. It only comes right later, by accident of the repeated events. If the handler does real work per event, that work is both repeated and partly based on a half-updated tree.

There is a second weakness in the same method. SelectNode assigns SelectedNode and then hands SelectedNode, not node, to the ancestor and descendant walks. If a BeforeSelect handler cancels the selection, SelectedNode is still the previous node, and the state is pushed onto the wrong subtree. Since I am settling the order of work here anyway, the walks should take the node that was actually checked.

My plan is to split SelectNode into three phases: update everything silently, select the node, then report. During the update ignoreEvent is true, and OnAfterCheck returns at once when it sees that, so nothing leaks out. UpdateChildState collects the descendants whose Checked really changes, and SelectNode raises the base AfterCheck for each of them when the tree is consistent. OnAfterCheck then raises the event for the originating node last, which is also where its final notification comes today when the Space key or code makes the change.

A smaller remedy would be to delete only the second call in the mouse handler. That brings the example down from seven notifications to four, but P is still reported twice and the first report still precedes the children. Widening ignoreBaseEvent to cover the whole walk would silence descendants altogether, and a subscriber that tracks individual nodes would lose real changes. Collecting and reporting afterwards keeps those events and fixes both the count and the timing. It also makes ignoreBaseEvent unnecessary, because the early return covers ancestors as well.

To know whether a node changed I want one helper that applies a state and returns the answer. It writes Checked only if it differs, and then reads it back, because a BeforeCheck handler can cancel the write; a cancelled node must not be reported as changed. The image index is always written, and after Checked, which is the order the present lines use. A vetoed descendant therefore still shows the new image, exactly as it does now. BeforeCheck also stops firing for descendants that already have the wanted value, which follows from skipping the write.

With the new lines the same click on P runs like this. The toggle enters OnAfterCheck with ignoreEvent false, SelectNode sets P's image, and the walk changes A and B and puts both in the list. P is selected, then AfterCheck goes out for A, B and finally P: three notifications, and a handler that counts finds three checked nodes every time. If A had been checked beforehand, only B and P would be reported, where today A is notified twice without having changed.

Moving the selection behind the walk needs some care. Selecting a node under a collapsed parent makes the native tree open that parent, which brings in OnAfterExpand, and that method calls SelectNode for any checked node. With ancestors now recomputed before the selection, checking the last unchecked child would make the parent checked just before it opens, and the selection would jump to the parent. So I want a flag that is true only during the selection, and OnAfterExpand should leave the node alone while it is set. It also covers the opposite case, where unchecking a hidden child from code could be undone because its still-checked parent opens mid-walk.

I could hold ignoreEvent through the selection and skip the second flag. But then an AfterSelect handler that writes Checked would have that change neither propagated nor announced. With a separate flag such a write runs through OnAfterCheck like any other. The same holds for subscribers to AfterCheck: they now run with ignoreEvent false, so a check they set on another node is propagated properly. The list of changed nodes is local to each call, so a nested change cannot disturb the outer one.

Both flags should be reset in a finally block. At present a BeforeCheck or AfterSelect handler that throws during SelectNode leaves ignoreEvent true, and from then on no check made by the Space key or by code would propagate until a state image click or the expansion of a checked node runs SelectNode to its end. With the early return the consequence would be worse, since AfterCheck would fall silent too. The finally blocks cost little and remove that risk.

Some differences are visible to callers. Expanding a checked node no longer notifies for that node itself, only for descendants that become checked, such as children just added to it. When a BeforeCheck handler vetoes a click, the mouse handler no longer selects the node or reapplies state below it, which is what a veto should mean. In ReadOnly mode SelectNode still does nothing and the toggled node still gets its single AfterCheck. Elsewhere in the program AdObjectThreeStateTree exposes a tree of this type as a public field and creates it with the parameterless constructor, so both stay as they are; whether any handler relies on the repeated events still has to be checked.

Tests should record the AfterCheck sequence for the P, A, B tree and expect A, B, P, with all three checked at each call. A second case starts with A checked and expects B and P only. I would also pin a cancelled BeforeSelect, where A and B must still follow P, and a cancelled BeforeCheck on A, where A must not be reported. Last comes a collapsed parent whose only unchecked child is checked from code: the child should end up selected, and the parent should be checked without a notification of its own.

@@ -1,11 +1,12 @@
 /*
  * Turns the tree's state images into a three-state check box by loading checked, unchecked and
  * partially checked images into the StateImageList. A check change, whether from a click on the
- * state image, the Space key or code setting Checked, goes through SelectNode. SelectNode selects
- * the node, pushes its state down to every descendant and recomputes each ancestor as checked,
- * unchecked or partial. ignoreEvent keeps the Checked writes made during that walk from
- * re-entering SelectNode, and ignoreBaseEvent keeps the ancestor writes from raising the
- * AfterCheck event.
+ * state image, the Space key or code setting Checked, goes through SelectNode. SelectNode pushes
+ * the node's state down to every descendant and recomputes each ancestor as checked, unchecked or
+ * partial. It then selects the node, and last raises AfterCheck for each descendant that changed.
+ * ignoreEvent keeps the Checked writes made during that walk from re-entering SelectNode or
+ * raising AfterCheck, and ignoreExpand keeps ancestors opened by the selection from being
+ * propagated in their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
         #endregion
 
         /// <summary>
-        /// True while SelectNode is writing Checked, so OnAfterCheck does not start another
-        /// propagation.
+        /// True while SelectNode is writing Checked, so OnAfterCheck neither starts another
+        /// propagation nor notifies AfterCheck subscribers of a half-updated tree.
         /// </summary>
         private bool ignoreEvent;
         /// <summary>
-        /// True only while ancestors are updated, so their changes do not reach AfterCheck
-        /// subscribers. Descendant changes still do.
-        /// </summary>
-        private bool ignoreBaseEvent;
+        /// True only while SelectNode selects the node, so collapsed ancestors that open because
+        /// of it do not start a propagation.
+        /// </summary>
+        private bool ignoreExpand;
 
         /// <summary>
         /// Raised with the node concerned before a Space key toggle and on every node mouse click.
@@ -89,18 +90,18 @@
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
-            // Any Checked change not made by SelectNode itself is propagated to children and
-            // parents.
-            if (!ignoreEvent)
-            {
-                if (e.Node != null)
-                    SelectNode(e.Node, e.Node.Checked);
-            }
-
-            if (!ignoreBaseEvent)
-            {
-                base.OnAfterCheck(e);
-            }
+            // SelectNode reports its own writes once its walk is over.
+            if (ignoreEvent)
+            {
+                return;
+            }
+
+            // Any other Checked change is propagated to children and parents first, so
+            // subscribers find the whole tree up to date.
+            if (e.Node != null)
+                SelectNode(e.Node, e.Node.Checked);
+
+            base.OnAfterCheck(e);
 
         }
 
@@ -138,8 +139,8 @@
                 // OnBeforeSelected.
                 if ((info.Location & TreeViewHitTestLocations.StateImage) > 0)
                 {
+                    // OnAfterCheck propagates the new state.
                     e.Node.Checked = !e.Node.Checked;
-                    SelectNode(e.Node, e.Node.Checked);
                 }
 
             }
@@ -150,8 +151,8 @@
             base.OnAfterExpand(e);
 
             // Expanding a checked node re-applies checked to all its descendants and selects the
-            // node. Unchecked nodes are left alone.
-            if (e.Node != null && e.Node.Checked)
+            // node. Unchecked nodes, and nodes opened by SelectNode's selection, are left alone.
+            if (!ignoreExpand && e.Node != null && e.Node.Checked)
             {
                 SelectNode(e.Node, e.Node.Checked);
             }
@@ -200,29 +201,56 @@
                 ignoreEvent = true;
 
                
-                if (isSelected)
-                {
-                    node.Checked = true;
-                    node.StateImageIndex = checkedIndex;
-
-                }
-                else
-                {
-                    node.Checked = false;
-                    node.StateImageIndex = uncheckedIndex;
-                }
-
-                // UpdateParentState and UpdateChildState start from the newly selected node.
-                SelectedNode = node;
-
-                ignoreBaseEvent = true;
-
-                UpdateParentState(SelectedNode, isSelected);
-                ignoreBaseEvent = false;
-                UpdateChildState(SelectedNode, isSelected);
-
-                ignoreEvent = false;
-            }
+                // Descendants whose Checked really changes, in tree order.
+                var changedNodes = new List<TreeNode>();
+
+                try
+                {
+                    ApplyState(node, isSelected);
+                    UpdateParentState(node, isSelected);
+                    UpdateChildState(node, isSelected, changedNodes);
+                }
+                finally
+                {
+                    ignoreEvent = false;
+                }
+
+                ignoreExpand = true;
+                try
+                {
+                    SelectedNode = node;
+                }
+                finally
+                {
+                    ignoreExpand = false;
+                }
+
+                // The tree is settled now. The node itself is reported by OnAfterCheck.
+                foreach (TreeNode changedNode in changedNodes)
+                {
+                    base.OnAfterCheck(new TreeViewEventArgs(changedNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one node the checked or unchecked state and image. Returns true only if its
+        /// Checked value changed.
+        /// </summary>
+        private bool ApplyState(TreeNode node, bool isSelected)
+        {
+            bool isChanged = false;
+
+            // Writing Checked raises the check events even for an equal value.
+            if (node.Checked != isSelected)
+            {
+                node.Checked = isSelected;
+                // A BeforeCheck handler may have cancelled the write.
+                isChanged = node.Checked == isSelected;
+            }
+
+            node.StateImageIndex = isSelected ? checkedIndex : uncheckedIndex;
+            return isChanged;
         }
         #endregion
 
@@ -311,28 +339,23 @@
 
         #region Update child node state
 
-        private void UpdateChildState(TreeNode node, bool isSelected)
+        private void UpdateChildState(TreeNode node, bool isSelected, List<TreeNode> changedNodes)
         {
             if (node == null)
             {
                 return;
             }
 
-            // Every descendant, at any depth, is set to the same state as the node.
+            // Every descendant, at any depth, is set to the same state as the node. Those that
+            // change are added to changedNodes.
             foreach (TreeNode childNode in node.Nodes)
             {
-                if (isSelected)
-                {
-                    childNode.Checked = true;
-                    childNode.StateImageIndex = checkedIndex;
-                }
-                else
-                {
-                    childNode.Checked = false;
-                    childNode.StateImageIndex = uncheckedIndex;
-                }
-
-                UpdateChildState(childNode, isSelected);
+                if (ApplyState(childNode, isSelected))
+                {
+                    changedNodes.Add(childNode);
+                }
+
+                UpdateChildState(childNode, isSelected, changedNodes);
             }
         }
         #endregion
